Rebuilding the control list always empties ControlsTable and fills it again with the built-in texts. A site that has reworded a button or menu caption loses that wording on every reseed, and the rows may come back with different IDs. We need a way to ask AddControls to bring the table up to date while keeping the captions already stored and the IDs of rows that still belong to a known control. Missing controls should still appear, obsolete rows should still go, and a failure must not cost the stored captions. Callers that do not ask for this must get exactly the rebuild they get today.

AddControls ends by calling Delete and then InsertList. Delete removes every row of ControlsTable with no filter, and InsertList then writes one entry per static code with the seeded caption. Nothing between those two calls looks at what the table held before. Whatever caption was stored is gone the moment Delete finishes, and the seeded text takes its place.

That matters because the captions are not fixed data. The header says that Insert adds or overwrites a single row, so the class itself offers a way to change one control's caption. A reseed is also the only route in this class by which a new or renumbered static field reaches the table. So picking up new controls and keeping local wording are at odds today: a site can have one or the other.

Take a row with ID 7, Name btnInsert, Code 1 and a caption somebody has changed to "New document". Under the present lines, Delete removes row 7 and InsertList writes a fresh btnInsert row with Code 1, the seeded caption and whatever ID the database assigns. With captions kept, row 7 is found by its name, stays row 7, still says "New document", and has its Code and ControlKind set from the seed entry.

The first idea the code suggests is to read the captions, lay them over the entry list, and let Delete and InsertList run as before. I reject that. The comment beside those calls says that they share no transaction, so an exception in InsertList leaves the table as Delete left it, empty. For built-in texts that is only a nuisance, since another run restores them. For customised captions it is a permanent loss, because the only copy would be in the memory of the process that has just failed.

So I update in place instead. One DBDataContext loads all rows, the seed entries are matched against them, and a single SubmitChanges sends every insert, update and delete. LINQ to SQL wraps that call in a transaction when none is open, so a failure leaves the earlier rows and their captions as they were. Row IDs survive as a benefit of the same choice, since a matched row is never removed.

The matching key needs some care. Code looks natural, but the comment on the static fields says that changing a number there changes what the next run writes, so Code is exactly the value a reseed may need to correct. Caption is what we are trying to preserve, so it cannot serve either. Name is the steady one. Suppose btnEdit is stored with Code 22 while the field now says 2: matching by Name finds the row, sets Code to 2 and leaves its caption alone. Matching by Code would miss it or, worse, pair it with another control's entry. The price is that a renamed control counts as a new one and starts from the seeded caption, and I want that stated beside the static fields where somebody would do the renaming.

Rows that match no entry should still go. The full rebuild leaves only the seeded controls behind, and the gentler mode should end with the same set of names, or obsolete controls would pile up. I treat every loaded row as a leftover, take it off that list when an entry claims it, and delete what remains. Duplicates need no separate rule: if two rows carry the same Name, the one with the lower ID is claimed because the rows are ordered by ID, and the other is removed with the leftovers.

A stored caption that is null or empty is a special case. Keeping it faithfully would leave a control with no text, which is hardly a customisation worth protecting, so such a row takes the seeded caption. Any other text is kept, including text that happens to equal an older built-in wording, because the table holds nothing that distinguishes an old default from a deliberate choice. That limit is also a good reason for the mode to be requested rather than automatic: someone who wants corrected built-in texts still needs the full rebuild.

For the public surface I prefer an overload with a bool to an optional parameter on the existing method. The one-argument AddControls keeps its signature, so already compiled callers still bind to it, and it passes false. With false, control reaches the same Delete and InsertList calls in the same order. The rest of the program takes the static codes for its form design entries and reads rows through GetList, and neither the codes nor GetList's signature is touched.

I load the rows through the data context rather than through GetList. GetList returns detached ControlsTableBLL objects, and SubmitChanges only writes entities that its own context tracks, so its result would have to be looked up again anyway. It also depends on what the stored procedure chooses to return, while this job needs every row. Several comments have to follow the behaviour: the header, the remark on Delete about when AddControls calls it, and the Caption property, which deserves a word on when its text is replaced.

One point remains to be checked against the schema. LINQ to SQL normally sends inserts before updates and deletes, so a unique index on Code could reject a new row whose code is still held by an obsolete one. The class shows no sign of such an index, and if there were one, the call would throw and roll back, leaving the captions intact.

A test should seed a table, change one caption, blank another, alter one Code, remove one row and add a row with an unknown name, then run the keeping mode. It should find the changed caption and its ID intact, the blank one refilled, the Code corrected, the missing control present and the unknown row gone. A second test should make the same preparations, call the one-argument form, and confirm that every caption is back to its seeded text.

@@ -2,8 +2,9 @@
  * Stores the program's list of controls in the ControlsTable table and reads it back. Each row
  * pairs a control Name and caption text with a numeric Code taken from the static fields below,
  * plus a ControlKind. AddControls rebuilds the whole table by calling Delete and then InsertList
- * with one entry per code. GetList reads the rows back through a stored procedure that returns
- * JSON, and Insert adds or overwrites a single row. Reads use ADO.NET and writes go through the
+ * with one entry per code; on request it updates the rows in place instead and keeps their
+ * captions. GetList reads the rows back through a stored procedure that returns JSON, and Insert
+ * adds or overwrites a single row. GetList and Delete use ADO.NET and the rest goes through the
  * LINQ to SQL DBDataContext; each method opens its own connection from the connection string it is
  * given, so calls share no state apart from the static codes.
  */
@@ -28,7 +29,9 @@
         /// Each static field is the Code stored for one control, numbered 1 to 80 with no gaps.
         /// AddControls reads these fields when it seeds the table, so changing a number here
         /// changes what the next AddControls run writes; rows already in the table keep their old
-        /// codes until then.
+        /// codes until then. A reseed that keeps captions finds rows by Name, so a control can be
+        /// renumbered without losing its stored caption, but a renamed control counts as a new one
+        /// and starts again from the seeded caption.
         /// </summary>
         public static int btnInsert = 1;
         public static int btnEdit = 2;
@@ -130,6 +133,10 @@
         /// </summary>
         public int ID { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// AddControls writes the seeded text here. A caption changed through Insert is lost on the
+        /// next AddControls run unless that run is asked to keep captions.
+        /// </summary>
         public string Caption { get; set; }
         /// <summary>
         /// Holds one of the static codes above. It is not the row key, and AddControls gives each
@@ -200,8 +207,8 @@
 
         /// <summary>
         /// Removes every row of ControlsTable, with no filter. AddControls calls it just before
-        /// InsertList so that reseeding replaces the table instead of adding a second copy of each
-        /// control.
+        /// InsertList, unless it was asked to keep captions, so that reseeding replaces the table
+        /// instead of adding a second copy of each control.
         /// </summary>
         public static void Delete(string ConnectionString)
         {
@@ -312,6 +319,58 @@
         /// </summary>
         public static void AddControls(string ConnectionString)
         {
+            ControlsTableBLL.AddControls(ConnectionString, false);
+        }
+
+        /// <summary>
+        /// Brings ControlsTable in line with EntryList without emptying it. Rows are matched by
+        /// Name: a matched row keeps its ID and its Caption and takes Code and ControlKind from the
+        /// entry. Entries without a row are added, and rows that match no entry are removed.
+        /// </summary>
+        private static void UpdateListKeepCaptions(string ConnectionString, List<ControlsTableBLL> EntryList)
+        {
+            DBDataContext dbContext = new DBDataContext();
+            dbContext.Connection.ConnectionString = ConnectionString;
+            // Every stored row counts as a leftover until an entry claims it. With duplicate names
+            // the row with the lowest ID is claimed and the others stay leftovers.
+            List<ControlsTable> leftovers = dbContext.ControlsTables.OrderBy(p1 => p1.ID).ToList();
+
+            foreach (var item in EntryList)
+            {
+                ControlsTable obj = leftovers.FirstOrDefault(p1 => p1.Name == item.Name);
+                if (obj == null)
+                {
+                    obj = new ControlsTable
+                    {
+                        Name = item.Name,
+                        Caption = item.Caption,
+                        Code = item.Code,
+                        ControlKind = item.ControlKind
+                    };
+                    dbContext.ControlsTables.InsertOnSubmit(obj);
+                }
+                else
+                {
+                    leftovers.Remove(obj);
+                    obj.Code = item.Code;
+                    obj.ControlKind = item.ControlKind;
+                    // An empty caption is not worth keeping, so it gets the seeded text.
+                    if (string.IsNullOrEmpty(obj.Caption)) obj.Caption = item.Caption;
+                }
+            }
+            dbContext.ControlsTables.DeleteAllOnSubmit(leftovers);
+            // All changes go out in this one call and its transaction, so a failure leaves the
+            // stored rows and their captions as they were.
+            dbContext.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Seeds ControlsTable with one entry per static code. When KeepCaptions is false the table
+        /// is emptied and filled again; when it is true the existing rows are updated in place and
+        /// keep their IDs and captions.
+        /// </summary>
+        public static void AddControls(string ConnectionString, bool KeepCaptions)
+        {
             List<ControlsTableBLL> EntryList = new List<ControlsTableBLL>();
 
             // Each block assigns a new object to Entry before filling it. The list keeps a
@@ -886,6 +945,12 @@
             EntryList.Add(Entry);
 
             //کنترل ها
+            if (KeepCaptions)
+            {
+                ControlsTableBLL.UpdateListKeepCaptions(ConnectionString, EntryList);
+                return;
+            }
+
             ControlsTableBLL.Delete(ConnectionString);
             // Runs after the Delete call above, on a separate connection and context. The two
             // steps share no transaction, so an exception here leaves the table as Delete left it,
